Every pointer-reactable element plays the change-value sound when it highlights under a moving cursor, and there is no way to silence a single one. Let each element opt out, in the inspector or from code, while keeping its highlight visuals. Existing elements must sound as they do today.

The base MakeHighlighted has one condition for staying quiet: it returns early when IsMouseCursorStill is true. Otherwise the change-value sound goes out, whatever the element is for. That is awkward for controls such as the arrow pair that shifts a value in a modal item, where the pointer crosses small targets often and the click probably has audio feedback of its own. Hearing a change-value cue when nothing has changed is misleading there.

A subclass could stay silent by not calling the base method, but that ties sound to the choice of visual class: a silent tint and an audible tint would need two types. The choice belongs to the individual element, so I want a serialized flag on the base, IsHighlightSoundEnabled, with a public property for elements configured at runtime. It starts as true, so elements that never touch it keep their sound. The setter only stores the value; no visual depends on it, so there is no reason to redraw.

The check joins the existing early return. Returning from the base method does not stop an override that called it, so the subclass still draws its highlight. With the cursor moving and the flag left at true, the condition is false and the sound plays, as now. With the cursor moving and the flag at false, the present code plays the sound and the new code returns first. With the cursor still, both return regardless of the flag. The comment there gives the still cursor as the only reason for silence, so it has to mention the flag too.

A test should pin down three things: a fresh element reports true, a highlight with the flag off under a moving cursor makes no sound but still reaches the subclass visuals, and turning the flag back on restores the sound at the next highlight. Switching it while an element is already highlighted should make no sound by itself.

@@ -126,6 +126,19 @@
 
     private bool m_bIsHighlighted = false;
 
+    [SerializeField]
+    private bool m_bIsHighlightSoundEnabled = true;
+
+    /// <summary>
+    /// Whether this element plays the change-value sound when it becomes highlighted.  Turning
+    /// it off only silences the element, the highlight visuals are still drawn.
+    /// </summary>
+    public bool IsHighlightSoundEnabled
+    {
+        get { return m_bIsHighlightSoundEnabled; }
+        set { m_bIsHighlightSoundEnabled = value; }
+    }
+
     private CommonEvents.BasicEvent m_onClick = new CommonEvents.BasicEvent();
     public CommonEvents.BasicEvent OnClick { get { return m_onClick; } }
 
@@ -167,9 +180,11 @@
 
     protected virtual void MakeHighlighted()
     {
-        // Skips the change-value sound while the mouse cursor is not moving. Subclasses call this
-        // base method first, so the sound plays before their own visuals change.
-        if (Rensaren.GameFrame.Cartridge.GFCInput.IsMouseCursorStill)
+        // Skips the change-value sound if it is turned off for this element, or while the mouse
+        // cursor is not moving. Subclasses call this base method first, so the sound plays before
+        // their own visuals change.
+        if (!m_bIsHighlightSoundEnabled
+          || Rensaren.GameFrame.Cartridge.GFCInput.IsMouseCursorStill)
         {
             return;
         }
